Wrapping a drive object that is already a UDriveObject in a further UDriveObject fails with an invalid cast during construction, although a decorator should be stackable. Layering one on another should work and resolve to the same core object, while unsupported drive object types must still be rejected.

The constructor that takes an IDriveObject stores what it is given and then obtains the core object through HackCoreObjectFromBLDriveObject. That helper casts its argument straight to SdrDriveObject and reads CoreObject from it. The parameter type promises any IDriveObject, but UDriveObject is itself an IDriveObject and not an SdrDriveObject, so a second layer cannot be built. The comment above the call even records this as a precondition. Whether a caller stacks layers today still has to be checked; the restriction contradicts the decorator idea either way.

I want the helper to recognise a UDriveObject and take the CoreObject that layer already holds, and fall back to the SdrDriveObject cast otherwise. Digging down to the innermost SdrDriveObject would also be possible, but it makes the result depend on what sits at the bottom of the stack. The layer being wrapped has already resolved its core object, so asking it directly is simpler and works at any depth, because every layer holds its core object whichever of the two constructors built it.

Take an SdrDriveObject whose core object is A. Wrapping it gives A under the present lines and still gives A afterwards. Wrapping that wrapper in turn throws InvalidCastException today; with the new lines the outer object gets A as well, and so does a third layer. An IDriveObject of some unrelated type still reaches the cast and throws InvalidCastException, and a null argument still ends in a NullReferenceException, since the type test yields null and the cast line runs as before.

The comment in the constructor becomes false and has to name both accepted kinds, and the helper's summary should say the same. The helper's parameter name also claims an SDR object, which no longer holds, so I rename it; the method is private, so nobody outside is affected. A test should pin down that one, two and three layers expose the same core object instance, and that a foreign IDriveObject implementation is still refused.

@@ -65,8 +65,8 @@
         {
             m_DecoratedDriveObject = decorandumDriveObject;
             m_DccObjectBlFactory = dccObjectBlFactory;
-            // decorandumDriveObject must be an SdrDriveObject, otherwise the cast in
-            // HackCoreObjectFromBLDriveObject throws.
+            // decorandumDriveObject must be an SdrDriveObject or another UDriveObject layer.
+            // For any other type the cast in HackCoreObjectFromBLDriveObject throws.
             m_DriveObject = HackCoreObjectFromBLDriveObject(decorandumDriveObject);
         }
 
@@ -369,10 +369,20 @@
         /// <summary>
         /// This is an adapter function to support the transition of GetCoreObjectFromDriveObject 
         /// to GetCoreObjectFromBLDriveObject. It works by casting so is hackish.
-        /// </summary>
-        private ICoreObject HackCoreObjectFromBLDriveObject(IDriveObject sdrDriveObject)
-        {
-            return ((SdrDriveObject)sdrDriveObject).CoreObject;
+        /// Accepts an SdrDriveObject or an already decorated UDriveObject.
+        /// </summary>
+        private ICoreObject HackCoreObjectFromBLDriveObject(IDriveObject blDriveObject)
+        {
+            // A wrapped UDriveObject has already resolved its core object, so decorators can be
+            // stacked to any depth.
+            UDriveObject decoratedLayer = blDriveObject as UDriveObject;
+
+            if (decoratedLayer != null)
+            {
+                return decoratedLayer.CoreObject;
+            }
+
+            return ((SdrDriveObject)blDriveObject).CoreObject;
         }
     }
 }
